A query in mode 1 is meant to take a single character, but the dialog does not hold to that. The player can press OK with nothing typed, and the caller gets an empty string as if it were an answer. A second key typed over a wrong one is refused, so the mistyped character is what goes back.

In mode 1, OK should be available only once there is a character, and typing another should replace the first. Queries in other modes must still accept any text, including none, and cancelling must still return null.

The summary on the class promises that mode 1 takes a single character. The only thing behind that promise in Query is the assignment that sets the answer box's MaxLength to 1 for mode 1 and to 32767 otherwise. That is an upper bound on what can be typed and nothing more. Two things follow from it that I consider wrong for a one-character question.

First, nothing sets a lower bound. The return line hands back tbAnswer.Text whenever ShowDialog ends in DialogResult.OK, and an untouched box has an empty Text. So with mode 1, pressing OK straight away returns "", not a character and not null. FormMain stores the result of Query in ans, and null is the one value documented as meaning that the player cancelled, so an empty string presumably travels on as a real answer. What the server makes of an empty reply to a one-key question is nothing this dialog should leave to chance.

Second, the limit makes correction awkward. Take a yes or no question in mode 1. The player types y, notices the mistake, types n and confirms. Under the present lines the box is full after y, the n is refused, and Query returns "y". The player believes the last key counted, as it would with any single-key prompt, and the opposite answer goes out. With the new behaviour the n takes the place of the y and Query returns "n". With the empty case, OK is simply disabled until a key is typed, so "" cannot come back through that button.

For the lower bound I enable and disable btnOK rather than checking the text after ShowDialog returns. A check afterwards would have to show the dialog again, or turn an empty answer into null, which would tell the caller that the player cancelled when they did not. Disabling the button keeps the two documented outcomes clean: one character, or null. It also shows the player that something is still expected. The rule goes into one small method, UpdateOK, which runs when the mode is set and again on every TextChanged, so the button starts disabled and goes back to disabled if the character is deleted.

The condition is that the form is not in single-character mode, or that TextLength is exactly 1. I deliberately do not trim or test for white space, because a space is a character a server may legitimately ask for. For every other mode the first half of the condition is true, so OK stays enabled with an empty box and "" remains a valid free-text answer, as it is today. That matters, since confirming a blank line may be a sensible reply to an open question.

For the replacement I handle KeyPress on the answer box and select its whole content before the new character arrives. KeyPress is raised before the text box inserts the character, so the character lands on a selection and replaces it, and the result is still one long, which the limit of 1 allows. Raising MaxLength to 2 and cutting the text back in TextChanged would also work, but it would change the text from within its own change event and would have to guess from the caret position which of the two characters is the new one. Selecting first avoids both problems.

Control characters need to be left out of that. Backspace reaches KeyPress as well, along with the control-key combinations, and selecting everything for those would interfere with ordinary editing for no gain. The handler therefore acts only when char.IsControl is false. Outside single-character mode it does nothing at all, so the caret and selection in free text are untouched.

Pasting is the one way of entering text that I leave as it is. A paste into an empty box in mode 1 is cut to the limit and enables OK through TextChanged, and a paste onto a full box still needs the old character selected first. The awkward case is typing, and intercepting the clipboard would be far more machinery than a one-key prompt deserves.

The mode decision now belongs in one place, because the limit, the state of the button and the key handling all depend on it. I put it in a private method that Query calls where it used to set MaxLength, and give the values 1 and 32767 names. Query keeps its signature and its return line, and hide still sets UseSystemPasswordChar on the line after, so a masked single-character query gets the same treatment without special handling. The class summary has to say what mode 1 now guarantees and that other modes may return an empty text.

Nothing in the call from FormMain has to change. The message window tests pick FormQuery instances out of Application.OpenForms, and they probably only close them. If any of them confirms a mode 1 query with an empty box, it would find the button disabled, so that still has to be checked.

A test should show the dialog in mode 1 and pin down that the OK button is disabled at first, enabled after one character, including a space, and disabled again once the box is cleared. A second typed character should leave only itself in the box. The same test in another mode should find OK enabled with an empty box and get "" back, and cancelling should give null in both. The replacement needs real key input, because assigning Text does not raise KeyPress.

@@ -1,14 +1,22 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Crossfire.Utility.Forms
 {
     /// <summary>
-    /// Shows a server query and takes the player's answer: mode 1 takes a single character, hide
-    /// masks the typed text (passwords). Returns null when cancelled.
+    /// Shows a server query and takes the player's answer. Mode 1 takes exactly one character: OK
+    /// stays disabled until it is there, and typing another one replaces it. Every other mode
+    /// takes free text, which may be empty. Hide masks the typed text (passwords). Returns null
+    /// when cancelled.
     /// </summary>
     public class FormQuery : Form
     {
+        private const int SingleCharacterMode = 1;
+        private const int FreeTextMaxLength = 32767;
+
+        private bool singleCharacter;
+
         public FormQuery()
         {
             InitializeComponent();
@@ -19,10 +27,48 @@
             using (FormQuery form = new FormQuery())
             {
                 form.tbQuery.Text = (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
-                form.tbAnswer.MaxLength = mode == 1 ? 1 : 32767;
+                form.SetSingleCharacter(mode == SingleCharacterMode);
                 form.tbAnswer.UseSystemPasswordChar = hide;
 
                 return form.ShowDialog(owner) == DialogResult.OK ? form.tbAnswer.Text : null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between an answer of exactly one character and free text.
+        /// </summary>
+        private void SetSingleCharacter(bool value)
+        {
+            singleCharacter = value;
+            tbAnswer.MaxLength = value ? 1 : FreeTextMaxLength;
+
+            UpdateOK();
+        }
+
+        /// <summary>
+        /// A single character query has no valid answer until the character is there; any other
+        /// query may be answered with an empty text.
+        /// </summary>
+        private void UpdateOK()
+        {
+            btnOK.Enabled = !singleCharacter || tbAnswer.TextLength == 1;
+        }
+
+        private void tbAnswer_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOK();
+        }
+
+        /// <summary>
+        /// Lets a newly typed character replace the one already there, which the length limit
+        /// would otherwise refuse. Control characters such as backspace keep their usual effect.
+        /// </summary>
+        private void tbAnswer_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (singleCharacter && !char.IsControl(e.KeyChar))
+            {
+                // The character is inserted after this event, over the selection
+                tbAnswer.SelectAll();
             }
         }
 
@@ -57,6 +103,8 @@
             this.tbAnswer.Name = "tbAnswer";
             this.tbAnswer.Size = new Size(360, 20);
             this.tbAnswer.TabIndex = 0;
+            this.tbAnswer.TextChanged += new EventHandler(this.tbAnswer_TextChanged);
+            this.tbAnswer.KeyPress += new KeyPressEventHandler(this.tbAnswer_KeyPress);
             //
             // btnOK
             //
